A worker thread can only add or upsert one element per call, so loading a list costs one blocking trip to the dispatcher per element, and changes from other threads can land in the middle. Refreshing a list means clearing it and then refilling it, which leaves it empty or half full on screen in between. Callers should be able to append a whole sequence, upsert a whole sequence by their own matching rule, and swap the entire contents for a new sequence, each in a single trip to the dispatcher. Existing methods must behave as they do today.

The header comment describes the cost model: a call from another thread goes through Application.Current.Dispatcher.Invoke, which runs the same method on the dispatcher and blocks the caller until it finishes. That is reasonable for one change. The delegates behind the add and insert-or-replace operations each carry a single T item, though, so a worker with many elements has to loop, and every turn of the loop is its own blocking trip.

Cost is only half of it. Each trip is atomic with respect to the dispatcher, but a loop of trips is not. Suppose the collection holds [x] and a worker appends a, b and c one at a time while another thread appends y. Today [x, a, y, b, c] is a legal outcome, after three Invokes from the first worker. With the whole sequence handed over in one Invoke, a, b and c go in back to back, so the result is [x, a, b, c, y] or [x, y, a, b, c].

Refreshing is worse. ClearForThread sends only the collection through Invoke, so the refill has to be a separate series of calls. Between the clear and the last add the dispatcher is free to render, and the user can see an empty or partly filled list. Other threads can also change the collection in that window. An append-many operation alone would not close this gap, because the clear would still be its own trip. Clearing and filling have to happen inside the same dispatcher call, so I want a third operation for it.

I therefore add AddRangeForThread, InsertOrReplaceRangeForThread and ReplaceAllForThread, each with its own private delegate and the familiar two branches. I give them new names instead of overloading AddForThread with a sequence parameter. With a collection of object, a call that passes a list is today a request to add that list as one element, and a sequence overload could make such a call ambiguous or change its meaning. Separate names leave every present call resolving exactly as it does now.

The source sequence needs care, because an IEnumerable may be lazy. If I passed it straight into Invoke, a query that reads a file or filters a large list would be evaluated on the dispatcher thread, which is the thread that must stay responsive. So the off-thread branch calls ToArray before Invoke, and the work of producing the elements stays with the caller. The consequence is that a source which is itself bound to the UI should not be passed live from a worker; the caller should take an array of it first.

The direct branch copies as well, for a different reason. The source can be a query over the very collection being changed. Take [a, b, c] and a query that keeps everything except b. If ReplaceAllForThread cleared first and enumerated afterwards, the query would find nothing and the collection would end up empty. With the copy taken before Clear the result is [a, c]. For appending, enumerating a live query over the target while adding to it would throw once the collection changes, and the copy avoids that too. When the call came from a worker, the array is copied a second time on the dispatcher, which I accept as cheap next to the add notifications.

For the upsert I reuse InsertOrReplaceForThread with the predicate for each element instead of writing the matching again. On the dispatcher thread it should take its direct branch, so no nested Invoke is involved, and the matching rule cannot drift between the single and batch forms. Elements are handled in order against the collection as it then stands. With entries keyed by id, a collection [1:old] and a batch [1:new, 2:first, 2:second] should give [1:new, 2:second], since the last element replaces the one appended just before it.

There are limits I keep on purpose. Each element still raises its own collection notification; I am not trying to fold them into one reset, since that would need a subclass of ObservableCollection and these are extension methods on the plain type. A very large batch also occupies the dispatcher for its whole duration, where a loop of single calls would let input through between elements. That is the price of the batch being indivisible, and callers who prefer the other trade can split their sequence.

An empty sequence makes the append and the upsert do nothing, while ReplaceAllForThread leaves the collection empty, which is what replacing with nothing should mean. A null sequence fails in ToArray, before Clear is reached, so the old contents survive that mistake. If the predicate throws halfway through an upsert, the elements already handled stay in place; there is no rollback.

Tests should pin the appended order, the replacement of contents from a query over the same collection, the duplicate-key upsert and the empty sequence. One test from a worker thread should check that a lazy source is evaluated on that worker and not on the dispatcher. The header comment also deserves a sentence about the copying, since it is the one way these methods differ from the pattern described there.

@@ -6,6 +6,8 @@
  * Application.Current.Dispatcher.Invoke, which runs the same method again on the dispatcher and
  * blocks the caller until it finishes. Results come back from Invoke as object and are cast to the
  * declared return type, and queries return arrays or single values rather than live sequences.
+ * The methods that take a whole sequence copy it to an array before calling Invoke, so a lazy
+ * source is evaluated on the calling thread and the batch is applied in one dispatcher call.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
         private delegate void InsertOrReplaceThreadDelegate2<T>(ObservableCollection<T> items, T item, Func<T, T, bool> predicate);
         private delegate void AddOfForThreadDelegate1<T>(ObservableCollection<T> items, T item);
         private delegate void ClearOfForThreadDelegate1<T>(ObservableCollection<T> items);
+        private delegate void InsertOrReplaceRangeForThreadDelegate<T>(ObservableCollection<T> items, IEnumerable<T> newItems, Func<T, T, bool> predicate);
+        private delegate void AddRangeForThreadDelegate<T>(ObservableCollection<T> items, IEnumerable<T> newItems);
+        private delegate void ReplaceAllForThreadDelegate<T>(ObservableCollection<T> items, IEnumerable<T> newItems);
         private delegate void InsertForThreadDelegate1<T>(ObservableCollection<T> items, int index, T item);
         private delegate void InsertForThreadDelegate2<T>(ObservableCollection<T> items, int index, T item, Func<T, T, bool> predicate);
         private delegate bool RemoveForThreadDelegate1<T>(ObservableCollection<T> items, T item);
@@ -113,6 +118,26 @@
         }
 
         /// <summary>
+        /// 线程安全的批量InsertOrReplace操作
+        /// </summary>
+        public static void InsertOrReplaceRangeForThread<T>(this ObservableCollection<T> items, IEnumerable<T> newItems, Func<T, T, bool> predicate)
+        {
+            if (ApplicationExt.IsUIThread(Application.Current))
+            {
+                // Elements are handled in order, so when two of them match each other the later
+                // one replaces the earlier one.
+                foreach (T item in newItems.ToArray())
+                {
+                    items.InsertOrReplaceForThread(item, predicate);
+                }
+            }
+            else
+            {
+                Application.Current.Dispatcher.Invoke(new InsertOrReplaceRangeForThreadDelegate<T>(InsertOrReplaceRangeForThread<T>), items, newItems.ToArray(), predicate);
+            }
+        }
+
+        /// <summary>
         /// 线程安全的InserOrIgnoreForThread操作
         /// </summary>
         /// <param name="items"></param>
@@ -159,6 +184,25 @@
         }
 
         /// <summary>
+        /// 线程安全的批量Add操作
+        /// </summary>
+        public static void AddRangeForThread<T>(this ObservableCollection<T> items, IEnumerable<T> newItems)
+        {
+            if (ApplicationExt.IsUIThread(Application.Current))
+            {
+                // The copy allows newItems to be a query over items itself.
+                foreach (T item in newItems.ToArray())
+                {
+                    items.Add(item);
+                }
+            }
+            else
+            {
+                Application.Current.Dispatcher.Invoke(new AddRangeForThreadDelegate<T>(AddRangeForThread<T>), items, newItems.ToArray());
+            }
+        }
+
+        /// <summary>
         /// 线程安全的Clear操作
         /// </summary>
         /// <param name="items"></param>
@@ -171,6 +215,28 @@
             else
             {
                 Application.Current.Dispatcher.Invoke(new ClearOfForThreadDelegate1<T>(ClearForThread<T>), items);
+            }
+        }
+
+        /// <summary>
+        /// 线程安全的整体替换操作
+        /// </summary>
+        public static void ReplaceAllForThread<T>(this ObservableCollection<T> items, IEnumerable<T> newItems)
+        {
+            if (ApplicationExt.IsUIThread(Application.Current))
+            {
+                // The copy must be taken before Clear, because newItems may be a query over items.
+                T[] contents = newItems.ToArray();
+
+                items.Clear();
+                foreach (T item in contents)
+                {
+                    items.Add(item);
+                }
+            }
+            else
+            {
+                Application.Current.Dispatcher.Invoke(new ReplaceAllForThreadDelegate<T>(ReplaceAllForThread<T>), items, newItems.ToArray());
             }
         }
 
